When timer settings are loaded into the heating picker, the from and to dates are taken exactly as stored, with no check that they form a real calendar date. A stored "31/4", "30/2" or month 13 ends up both in the picker's values and on its labels. The day buttons then behave oddly: "up" on day 31 of April does nothing and only "down" moves it back into range. Loaded dates should land in the same month and day ranges the buttons keep to. Dates that are already valid should load and display exactly as they do today.

setRTCData reads each of the five timer fields, splits the from and to parts on '/', and fills two things from them. The labels get the raw text straight away: labelFromMonth1.Text gets fromDate[1] and labelFromDay1.Text gets fromDate[0]. The numeric arrays get Convert.ToDouble of the same strings: FromDay[0], FromMonth[0], ToDay[0] and toMonth[0], and likewise for indices 1 to 4. Nothing between parsing and storing compares the day with its month, or the month with 1 and 12. Whatever the settings string holds becomes the picker's state.

The picker's editing paths, as I read them, keep months between 1 and 12 and cap days with DaysInMonth of the matching month. The loader is therefore the one way an impossible date reaches the control, and the control does not recover well from one. A day above the month's ceiling cannot move up, because the up step only fires while the incremented day still fits. It can only be stepped down. A month outside 1 to 12 is shown as stored until a button pushes it back. The label shows the bad date, and whatever the form later does with these values probably starts from that same bad date.

Take "31/4,31/2,31,6,30" as the field for the first timer. Today FromDay[0] is 31, FromMonth[0] is 4, the labels read "4" and "31", ToDay[0] is 31 and toMonth[0] is 2. Under the new lines the from date becomes day 30 of month 4, and both from labels are rewritten to "4" and "30". The to date becomes day 28 or 29 of month 2, depending on what DaysInMonth answers for February. The hours, minutes and weekday bits are untouched.

A second example shows the month side. With "0/13,5/11,31,6,30" the present code stores a from day of 0 and a from month of 13. The new lines turn that into month 12 and day 1, with labels "12" and "1". The to date 5/11 is valid, so it loads as before: ToDay[1] is 5, toMonth[1] is 11, and the labels keep the stored text.

I do the fitting in two small private helpers placed next to DaysInMonth. FitMonth pulls a month below 1 up to 1 and a month above 12 down to 12. FitDay pulls a day below 1 up to 1 and caps it at DaysInMonth of the given month. The day is fitted against the already fitted month, so DaysInMonth only ever sees a month from 1 to 12. In each timer block I call them right after the from pair is parsed, and again right after the to pair, and keep the results in locals named fittedFromMonth, fittedFromDay, fittedToMonth and fittedToDay. The to month local cannot simply be called toMonth, because that would hide the field of the same name.

The labels are what needs the most care. The loader deliberately shows the stored text rather than reformatting the parsed number, so "05/11" shows "05" today. I do not want to change that for valid data. So the labels are rewritten only when fitting changed the month or the day. In that case the values are stored back and both labels of that date are set with ToString("."), the format the button code already uses for month and day labels. A fitted value is never below 1, so ToString(".") cannot produce an empty label here. A valid stored date goes through exactly as before, with the same values, the same label text and the same order of assignments.

When only one part of a date changes, I rewrite both labels of that date rather than just the one. If the stored text was "05/13", the day label changes from "05" to "5" along with the month becoming "12". That is acceptable, since the date was invalid and is now shown in the control's own format. It also keeps each block to a single comparison instead of two separate ones.

I considered fixing this where the values are used instead, by making the up step at the day ceiling pull an oversized day down. That would repair the buttons only. The labels would still show the impossible date right after loading, and anything reading the arrays before a button press would still get it. Fitting at load time covers all of these at once and leaves the button code alone.

I also considered resetting an invalid date to 1/1, the same as an empty field. That throws away usable information: day 31 of month 4 is clearly meant as the end of April, and capping it keeps that meaning. Capping also matches what the buttons would do if the user stepped down from the bad value.

I keep the scope to dates. Hours and minutes can in principle hold out-of-range text too, but the task is about impossible calendar dates, and the hour and minute labels follow their own padding rule. Fields that are empty still take the else branch and show 1/1 to 1/1 at 00:00 as before. Malformed fields that throw while being split or converted still throw in the same place, because the fitting only runs after both Convert.ToDouble calls of a date have succeeded.

The change touches seven places, all for the same purpose. The helpers go in after DaysInMonth, and the setRTCData summary gains a sentence saying that loaded dates are fitted to valid ranges and relabelled only when they change. Each of the five timer blocks gets the same two fit-and-relabel steps, using its own index and its own numbered labels. No signature changes. setRTCData is still called with the same settings array by the constructor side of the control, and the stored format is read exactly as before.

The comment on the first timer's block now says that the raw label text is kept only while the date is valid. The existing note that the hour and minute labels take raw text is still true, since those lines are not affected.

A test built on the existing picker fixture should load a field such as "31/4,30/6,31,6,30" and check that the from day value and label become 30 and "30". It should load "0/13,5/11,31,6,30" and check that the from month is 12 and the from day is 1. It should also load "05/11,20/03,31,6,30" and check that the labels still read "05", "11", "20" and "03" with the values 5, 11, 20 and 3. February's ceiling probably depends on the current date inside DaysInMonth, so a test on "30/2" should compute the expected 28 or 29 with DateTime the same way, or avoid February altogether.

@@ -563,10 +563,33 @@
 		}
 
 		/// <summary>
+		/// Brings a month read from the settings into the 1 to 12 range that the month buttons
+		/// keep to. A value below 1 becomes 1 and a value above 12 becomes 12.
+		/// </summary>
+		private double FitMonth(double Month) {
+			if (Month < 1.0) return 1.0;
+			if (Month > 12.0) return 12.0;
+			return Month;
+		}
+
+		/// <summary>
+		/// Brings a day read from the settings into the range from 1 to DaysInMonth of its month,
+		/// the same ceiling the day buttons use. For example, day 31 of month 4 becomes 30.
+		/// </summary>
+		private double FitDay(double Month, double Day) {
+			if (Day < 1.0) return 1.0;
+			int monthDays = DaysInMonth((int)Month);
+			if (Day > monthDays) return monthDays;
+			return Day;
+		}
+
+		/// <summary>
 		/// Loads the five timers from fields 4 to 8 of settingFields. Each non-empty field is
 		/// comma-separated: [0] is the from date as day/month, [1] the to date as day/month, [2]
 		/// the weekday bits, [3] the hour and [4] the minute. For example, "5/11,20/3,31,6,30"
-		/// gives day 5 of month 11 to day 20 of month 3, weekday bits 31, at 06:30.
+		/// gives day 5 of month 11 to day 20 of month 3, weekday bits 31, at 06:30. A loaded date
+		/// outside the valid month and day ranges is fitted into them, and only then are its
+		/// labels rewritten from the fitted values.
 		/// </summary>
 		private void setRTCData(string[] settingFields) {
 			// An empty field means the timer is unset. Any other value must hold at least five
@@ -588,10 +611,29 @@
 				labelFromDay1.Text = fromDate[0];
 				FromDay[0] = Convert.ToDouble(fromDate[0]);
 				FromMonth[0] = Convert.ToDouble(fromDate[1]);
+				// The raw label text is kept only while the date is valid. A date the buttons
+				// could never produce, such as day 31 of month 4 or month 13, is pulled into
+				// range and its labels are rewritten from the fitted values.
+				double fittedFromMonth = FitMonth(FromMonth[0]);
+				double fittedFromDay = FitDay(fittedFromMonth, FromDay[0]);
+				if (fittedFromMonth != FromMonth[0] || fittedFromDay != FromDay[0]) {
+					FromMonth[0] = fittedFromMonth;
+					FromDay[0] = fittedFromDay;
+					labelFromMonth1.Text = fittedFromMonth.ToString(".");
+					labelFromDay1.Text = fittedFromDay.ToString(".");
+				}
 				labelToDay1.Text = toDate[0];
 				labelToMonth1.Text = toDate[1];
 				ToDay[0] = Convert.ToDouble(toDate[0]);
 				toMonth[0] = Convert.ToDouble(toDate[1]);
+				double fittedToMonth = FitMonth(toMonth[0]);
+				double fittedToDay = FitDay(fittedToMonth, ToDay[0]);
+				if (fittedToMonth != toMonth[0] || fittedToDay != ToDay[0]) {
+					toMonth[0] = fittedToMonth;
+					ToDay[0] = fittedToDay;
+					labelToMonth1.Text = fittedToMonth.ToString(".");
+					labelToDay1.Text = fittedToDay.ToString(".");
+				}
 				// The weekday bits go through setDays1, which maps each bit to one check box.
 				setDays1((byte)Convert.ToInt32(scheduleFields[2]));
 			} else {
@@ -616,10 +658,26 @@
 				labelFromDay2.Text = fromDate[0];
 				FromDay[1] = Convert.ToDouble(fromDate[0]);
 				FromMonth[1] = Convert.ToDouble(fromDate[1]);
+				double fittedFromMonth = FitMonth(FromMonth[1]);
+				double fittedFromDay = FitDay(fittedFromMonth, FromDay[1]);
+				if (fittedFromMonth != FromMonth[1] || fittedFromDay != FromDay[1]) {
+					FromMonth[1] = fittedFromMonth;
+					FromDay[1] = fittedFromDay;
+					labelFromMonth2.Text = fittedFromMonth.ToString(".");
+					labelFromDay2.Text = fittedFromDay.ToString(".");
+				}
 				labelToDay2.Text = toDate[0];
 				labelToMonth2.Text = toDate[1];
 				ToDay[1] = Convert.ToDouble(toDate[0]);
 				toMonth[1] = Convert.ToDouble(toDate[1]);
+				double fittedToMonth = FitMonth(toMonth[1]);
+				double fittedToDay = FitDay(fittedToMonth, ToDay[1]);
+				if (fittedToMonth != toMonth[1] || fittedToDay != ToDay[1]) {
+					toMonth[1] = fittedToMonth;
+					ToDay[1] = fittedToDay;
+					labelToMonth2.Text = fittedToMonth.ToString(".");
+					labelToDay2.Text = fittedToDay.ToString(".");
+				}
 				setDays2((byte)Convert.ToInt32(scheduleFields[2]));
 			} else {
 				labelToMonth2.Text = (labelToDay2.Text = (labelFromMonth2.Text = (labelFromDay2.Text = "1")));
@@ -640,10 +698,26 @@
 				labelFromDay3.Text = fromDate[0];
 				FromDay[2] = Convert.ToDouble(fromDate[0]);
 				FromMonth[2] = Convert.ToDouble(fromDate[1]);
+				double fittedFromMonth = FitMonth(FromMonth[2]);
+				double fittedFromDay = FitDay(fittedFromMonth, FromDay[2]);
+				if (fittedFromMonth != FromMonth[2] || fittedFromDay != FromDay[2]) {
+					FromMonth[2] = fittedFromMonth;
+					FromDay[2] = fittedFromDay;
+					labelFromMonth3.Text = fittedFromMonth.ToString(".");
+					labelFromDay3.Text = fittedFromDay.ToString(".");
+				}
 				labelToDay3.Text = toDate[0];
 				labelToMonth3.Text = toDate[1];
 				ToDay[2] = Convert.ToDouble(toDate[0]);
 				toMonth[2] = Convert.ToDouble(toDate[1]);
+				double fittedToMonth = FitMonth(toMonth[2]);
+				double fittedToDay = FitDay(fittedToMonth, ToDay[2]);
+				if (fittedToMonth != toMonth[2] || fittedToDay != ToDay[2]) {
+					toMonth[2] = fittedToMonth;
+					ToDay[2] = fittedToDay;
+					labelToMonth3.Text = fittedToMonth.ToString(".");
+					labelToDay3.Text = fittedToDay.ToString(".");
+				}
 				setDays3((byte)Convert.ToInt32(scheduleFields[2]));
 			} else {
 				labelToMonth3.Text = (labelToDay3.Text = (labelFromMonth3.Text = (labelFromDay3.Text = "1")));
@@ -664,10 +738,26 @@
 				labelFromDay4.Text = fromDate[0];
 				FromDay[3] = Convert.ToDouble(fromDate[0]);
 				FromMonth[3] = Convert.ToDouble(fromDate[1]);
+				double fittedFromMonth = FitMonth(FromMonth[3]);
+				double fittedFromDay = FitDay(fittedFromMonth, FromDay[3]);
+				if (fittedFromMonth != FromMonth[3] || fittedFromDay != FromDay[3]) {
+					FromMonth[3] = fittedFromMonth;
+					FromDay[3] = fittedFromDay;
+					labelFromMonth4.Text = fittedFromMonth.ToString(".");
+					labelFromDay4.Text = fittedFromDay.ToString(".");
+				}
 				labelToDay4.Text = toDate[0];
 				labelToMonth4.Text = toDate[1];
 				ToDay[3] = Convert.ToDouble(toDate[0]);
 				toMonth[3] = Convert.ToDouble(toDate[1]);
+				double fittedToMonth = FitMonth(toMonth[3]);
+				double fittedToDay = FitDay(fittedToMonth, ToDay[3]);
+				if (fittedToMonth != toMonth[3] || fittedToDay != ToDay[3]) {
+					toMonth[3] = fittedToMonth;
+					ToDay[3] = fittedToDay;
+					labelToMonth4.Text = fittedToMonth.ToString(".");
+					labelToDay4.Text = fittedToDay.ToString(".");
+				}
 				setDays4((byte)Convert.ToInt32(scheduleFields[2]));
 			} else {
 				labelToMonth4.Text = (labelToDay4.Text = (labelFromMonth4.Text = (labelFromDay4.Text = "1")));
@@ -689,10 +779,26 @@
 				labelFromDay5.Text = fromDate[0];
 				FromDay[4] = Convert.ToDouble(fromDate[0]);
 				FromMonth[4] = Convert.ToDouble(fromDate[1]);
+				double fittedFromMonth = FitMonth(FromMonth[4]);
+				double fittedFromDay = FitDay(fittedFromMonth, FromDay[4]);
+				if (fittedFromMonth != FromMonth[4] || fittedFromDay != FromDay[4]) {
+					FromMonth[4] = fittedFromMonth;
+					FromDay[4] = fittedFromDay;
+					labelFromMonth5.Text = fittedFromMonth.ToString(".");
+					labelFromDay5.Text = fittedFromDay.ToString(".");
+				}
 				labelToDay5.Text = toDate[0];
 				labelToMonth5.Text = toDate[1];
 				ToDay[4] = Convert.ToDouble(toDate[0]);
 				toMonth[4] = Convert.ToDouble(toDate[1]);
+				double fittedToMonth = FitMonth(toMonth[4]);
+				double fittedToDay = FitDay(fittedToMonth, ToDay[4]);
+				if (fittedToMonth != toMonth[4] || fittedToDay != ToDay[4]) {
+					toMonth[4] = fittedToMonth;
+					ToDay[4] = fittedToDay;
+					labelToMonth5.Text = fittedToMonth.ToString(".");
+					labelToDay5.Text = fittedToDay.ToString(".");
+				}
 				setDays5((byte)Convert.ToInt32(scheduleFields[2]));
 			} else {
 				labelToMonth5.Text = (labelToDay5.Text = (labelFromMonth5.Text = (labelFromDay5.Text = "1")));
